Equipping guns quickly on the displayed character goes wrong while a gun is still being created. Asking for the same uncached gun twice fails when the second gun is added to the cache. A gun that finishes loading after another gun was equipped appears next to it. Only the latest requested gun should show.

Today EquipGun records the gun type, hides every cached gun, then either shows the cached gun or asks GunFactory.CreateGun for a new one. The callback mounts the new gun and calls _guns.Add. Since the gun is only cached when the callback runs, a second EquipGun for the same id before then finds nothing in _guns and starts a second creation. When that second callback runs, _guns.Add throws on the duplicate key. The callback also never checks whether its gun is still the one wanted. The creation passes true, which probably means the gun comes back active, so a late gun stays visible next to whatever was equipped since.

For example, EquipGun(101) and then EquipGun(101) again before the first load finishes starts two creations, and the second Add throws an ArgumentException. With the fix, the second call sees 101 is already loading and starts nothing. Another case is EquipGun(101), still loading, followed by EquipGun(202), already cached. Today 202 shows, and then 101 arrives and shows too, while GunActionType holds 202's type. With the fix, 101 is cached but hidden.

I track two things: the id of the most recently requested gun, and a set of ids whose creation is still running. A creation only starts if the id is not already in the set. The callback removes its id from the set first, so a null gun does not leave the id stuck. After binding and caching, the callback hides the gun with GameObjectUtility.SetActiveSafe if a later EquipGun picked another id. I chose this over dropping late guns, because a hidden late gun still lands in _guns and the next EquipGun for that id can reuse it without a reload. That fits the comment that cache entries are only ever added. HashSet comes from System.Collections.Generic, which the file already imports.

Some edge cases. If the id is requested again while it is still loading, the pending callback sees it as the current id and shows it. If CreateGun calls back synchronously, the id is already in the set before removal, so the order still holds. HideGuns is unchanged. A test should cover two quick requests for the same uncached id: one creation and no exception. Another should cover a slow load overtaken by a cached gun: only the later gun stays active.

@@ -36,6 +36,10 @@
         /// again reuses its object instead of creating another.
         /// </summary>
         public Dictionary<int, Gun> _guns = new Dictionary<int, Gun>();
+        // Id from the latest EquipGun call; a gun that finishes loading for any other id stays hidden.
+        private int _equippedGunId;
+        // Ids whose creation is still running, so a repeated request does not create a second gun.
+        private HashSet<int> _loadingGunIds = new HashSet<int>();
         private Animator _animator;
         public ThirdPersonParam.EShootGunType GunActionType;
         /// <summary>
@@ -104,6 +108,7 @@
             GunBattleConfig gunBattleConfig = ConfigUtility.TryGet<GunBattleConfig>(gunId);
 
             GunActionType = (ThirdPersonParam.EShootGunType)gunBattleConfig.GunType;
+            _equippedGunId = gunId;
             HideGuns();
             // Because all cached guns were just hidden, the reused gun is the only cached gun left
             // shown.
@@ -111,9 +116,10 @@
             {
                 _guns[gunId].GameObject.SetActive(true);
             }
-            else
+            else if (_loadingGunIds.Add(gunId))
                 GunFactory.CreateGun(gunId, true, (gun) =>
                 {
+                    _loadingGunIds.Remove(gunId);
                     if (gun == null) return;
 
                     GameObjectUtility.SetLayer(gun.TransForm, layer);
@@ -122,6 +128,9 @@
                     CommonSlot slot = (CommonSlot)System.Enum.Parse(typeof(CommonSlot), gunBattleConfig.TakeUpSlot);
                     Bind(gun, slot);
                     _guns.Add(gunId, gun);
+                    // Another gun may have been equipped while this one was loading.
+                    if (_equippedGunId != gunId)
+                        GameObjectUtility.SetActiveSafe(gun.GameObject, false);
                 });
         }
 
